The new-group menu provider identifies itself with the VR settings text, while the menu item it builds is headed with the MPR 3D new-group text. A user choosing it by name is misled. Its display name should match its menu header, which stays unchanged.

The provider has two user-facing names that disagree. GetMenuHelper sets topItem.Header from Localized.MPR3DNewGroupMenuName, but DisplayName returns Localized.VRSettingsName. The comment above DisplayName even records the mismatch without giving a reason for it. The VR settings text describes something other than starting a new group, so it was probably carried over from another provider. Any list that labels this provider by DisplayName, such as a preferences page, therefore offers an entry whose label does not match the menu item the user gets.

The smallest cure is to return Localized.MPR3DNewGroupMenuName from DisplayName directly. That corrects the text but leaves two independent references to the resource, which is how the two names could differ in the first place. I prefer a small private property, MenuName, that both the header and DisplayName read. It has to be static because GetMenuHelper is static. A property also fits better than a static field, because it asks Localized for the text on each read, just as both places do today, so nothing is captured early if the language is set later. No new localized string is needed.

For any view context, the header is Localized.MPR3DNewGroupMenuName now and remains so, since MenuName returns exactly that. DisplayName gives Localized.VRSettingsName now and will give Localized.MPR3DNewGroupMenuName. The check for IViewContextSequence that follows the header assignment is not involved, so a sequence context still gets a disabled item, with the same header as before.

The label is the only change a caller would notice. Saved preferences probably refer to providers by Id rather than by label, but that still has to be checked. A test should pin down that DisplayName equals the Header of the MenuItem returned by GetMenuHelper, and that both equal Localized.MPR3DNewGroupMenuName. Comparing the two with each other matters most, because it catches any later divergence. The comment on DisplayName also has to change, since it describes the mismatch as it stands.

@@ -31,7 +31,7 @@
         public static object GetMenuHelper(IViewContext viewContext)
         {
             MenuItem topItem = new MenuItem();
-            topItem.Header = Localized.MPR3DNewGroupMenuName;
+            topItem.Header = MenuName;
             // A view context that already implements IViewContextSequence gets a disabled top
             // item, which also closes off its submenu. A null context fails the type test, so in
             // that case the item stays enabled.
@@ -82,12 +82,20 @@
         }
 
         /// <summary>
-        /// The display name comes from VRSettingsName, which is not the MPR3DNewGroupMenuName used
-        /// as the menu header.
+        /// The localized name of this menu, used both as the menu header and as the display name.
+        /// </summary>
+        private static string MenuName
+        {
+            get { return Localized.MPR3DNewGroupMenuName; }
+        }
+
+        /// <summary>
+        /// The display name is the same text as the header of the menu item, so that the provider
+        /// can be recognized by the menu it builds.
         /// </summary>
         public string DisplayName
         {
-            get { return Localized.VRSettingsName; }
+            get { return MenuName; }
         }
 
         public string IconName
